Control_WEM decides which error is current separately for the header and for the message. Each property repeats the same choice between the text of the last SetError and the text for an empty field, and SetError and ClearError each update part of the state and recolour on their own. The two choices can drift apart, so a box could show a header that does not belong to its message. Make the current message and header one piece of state that always changes together. Callers must notice nothing: Header, ShowMessageBox, SetError and ClearError keep their present results, texts and colouring.

The class keeps two pairs of strings, `message__Empty` with `header__Empty` and `message__Set` with `header__Set`, plus the flag `hasError__Set`. Whoever wants the current text has to combine them. `Header` does it with a conditional on the flag, and `current__Message` does the same thing again for the other half of the pair. `ShowMessageBox` then puts the two answers side by side in one message box.

Nothing is wrong in the output today, because both conditionals test the same flag. The weakness is that the rule "the last SetError wins until ClearError, then the empty-field text applies" is written twice, and nothing ties the copies together. If someone refines the choice in one property and forgets the other, the message box shows a header from one error above the message of another. The writing side is split in a similar way: `SetError` stores three fields and recolours, while `ClearError` resets only the flag, recolours, and leaves the old strings behind as leftovers that the readers must know to ignore.

The choice depends only on whether `SetError` or `ClearError` ran last, so it can be made at that moment instead of on every read. I therefore keep one pair, `message__Current` and `header__Current`, holding what is reported now. `SetError` passes its arguments on, `ClearError` passes on the empty-field pair, and both go through a private `setState` that stores the flag and the two strings and then calls `colour`. `Header` becomes a plain read, and `current__Message` has no reason left to exist, because `ShowMessageBox` can read the field directly.

I considered keeping the two pairs and moving the conditional into one helper that picks between two strings. That saves little: both properties would still have to hand over the right two fields, and stale strings would still survive a `ClearError`. Dropping the flag and comparing the current strings with the empty-field ones would be worse, since a caller may set an error with exactly the same texts as the empty one, and that has to remain a set error. The flag stays, with its meaning of true from `SetError` until `ClearError`.

Take a field whose empty-field texts are "Enter a value" and "Missing value", and call `SetError("Only digits are allowed", "Invalid character")`. Under the present lines the flag is true, so `Header` picks `header__Set` and gives "Invalid character", and the box pairs it with "Only digits are allowed". Under the new lines the same two strings sit in the current pair and are returned as they are. After `ClearError` the present lines find the flag false and fall back to "Missing value" and "Enter a value", although the digits message is still stored. The new lines have already put "Enter a value" and "Missing value" into the current pair, so the answer is the same.

The case that needs care is a field that becomes empty after `ClearError`, without any new `SetError`. The comment on `ClearError` says an empty control stays in error, so the empty-field texts must be ready at that point without another call. They are, because `ClearError` restores them at once. A second `SetError` directly after a first simply overwrites the pair, just as it overwrites the set strings now, and a null argument passes through unchanged in both versions.

Order matters inside `setState`. The flag and both strings are stored before `colour` runs, as `SetError` and `ClearError` do today, so the colouring and anything it triggers sees the finished state. The signatures of `SetError` and `ClearError` do not move, and `TextBox_WEM`, which derives from this class and calls both of them, needs no change.

A test should pin down the pairing through `Header`: the given header after `SetError`, the empty-field header after `ClearError`, and the newer one after two calls of `SetError` in a row. It should also set an error whose texts equal the empty-field ones on a filled control and check that `HasError` is true until `ClearError`. The message itself only appears in the message box, so that half is best checked by hand.

@@ -28,11 +28,11 @@
         private string header__Empty;
 
         /// <summary>
-        /// The message and header of the last SetError. They are reported while hasError__Set is
-        /// true.
+        /// The message and header reported now: those of the last SetError, or those of the empty
+        /// field after ClearError. Only setState changes them, always together.
         /// </summary>
-        private string message__Set;
-        private string header__Set;
+        private string message__Current;
+        private string header__Current;
 
         /// <summary>
         /// True from SetError until ClearError.
@@ -97,18 +97,7 @@
         {
             get
             {
-                return this.hasError__Set ? this.header__Set : this.header__Empty;
-            }
-        }
-
-        /// <summary>
-        /// The message of the current error.
-        /// </summary>
-        private string current__Message
-        {
-            get
-            {
-                return this.hasError__Set ? this.message__Set : this.message__Empty;
+                return this.header__Current;
             }
         }
 
@@ -118,11 +107,7 @@
         /// </summary>
         internal void SetError(string message, string header)
         {
-            this.hasError__Set = true;
-            this.message__Set = message;
-            this.header__Set = header;
-
-            this.colour();
+            this.setState(true, message, header);
         }
 
         /// <summary>
@@ -131,7 +116,18 @@
         /// </summary>
         internal void ClearError()
         {
-            this.hasError__Set = false;
+            this.setState(false, this.message__Empty, this.header__Empty);
+        }
+
+        /// <summary>
+        /// The one place where the error state changes: the flag and the texts that belong to it
+        /// are stored first, then the colours follow.
+        /// </summary>
+        private void setState(bool hasError, string message, string header)
+        {
+            this.hasError__Set = hasError;
+            this.message__Current = message;
+            this.header__Current = header;
 
             this.colour();
         }
@@ -141,7 +137,7 @@
         /// </summary>
         internal void ShowMessageBox()
         {
-            MessageBox.Show(this.current__Message, this.Header, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            MessageBox.Show(this.message__Current, this.Header, MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
         #endregion
